Remote login keeps a pass phrase and a session in memory for every user who ever asked for one. An expired phrase goes away only if the same user requests another, and a session that ran out of time stays until someone removes it or that user logs in again. On a long-running process these leftovers serve nobody. Have ordinary login activity clear them out, whichever user triggers it. Phrases and sessions still in use must be unaffected, and a recently ended session must stay available for a while; looking up one that ended long ago may report it as not found.

Both stores are static dictionaries keyed by username, and neither has any housekeeping. PassPhraseStore says so in its own summary: expired entries are never removed, only ignored by Get until Create overwrites them. Create itself takes the lock and assigns the new PassPhraseInfo under the username, touching no other key. So a user who requests one phrase and never returns leaves an entry for the life of the process.

Sessions behave much the same way. CreateSession takes the mutex and goes straight to picking an id, without looking at what has already ended. IsSessionAlive reports an expired session as dead, yet its comment admits that the entry stays in the dictionary. RemoveSession exists and the service does call it, but a client that simply goes quiet probably never gets that far. Growth is bounded by the number of distinct usernames, so this is slow clutter and not a runaway leak, but every id lookup scans the dictionary's values and dead entries make that scan longer.

The natural moment to clean up is when something new is stored. Create and CreateSession already hold the right lock at that point, and they are the only operations that make the dictionaries grow. A background timer would need its own lifetime inside a web application and would take the same locks from another thread, which is a lot of machinery for two small dictionaries. Removing an entry when a lookup finds it expired would not help either, because the entries that linger are exactly the ones nobody looks up again.

For phrases the rule is simple. PassPhraseInfo already answers IsExpired, and an expired phrase is ignored by Get anyway, so removing it changes nothing a caller can observe. I run the removal inside the lock in Create, just before the new value is stored. The new PassPhraseInfo is not in the dictionary yet, so it cannot be swept up by its own call, and a live phrase of the same user is still overwritten as it is now.

Sessions need more care, because RemoteSessionInfo.IsExpired is not a pure question about age. Its first branch returns true when the login state has lapsed, and that login belongs to the current user, not to the owner of the session being examined. Using it to sweep the dictionary would let one caller's login state decide the fate of everyone's sessions: if the current user happened not to be logged in, a single CreateSession would wipe every session. The sweep therefore has to look only at the time since startDate.

I split that time comparison into HasTimedOutFor, which takes a delay and checks whether the session's age exceeds the configured limit plus that delay. IsExpired calls it with TimeSpan.Zero after its login check, so the strict greater-than and the use of SessionTimeoutMins stay as they are and there is one place that knows how age is measured. The sweep calls the same method with a longer delay.

The delay matters because of how the service works with a session. It checks IsSessionAlive and also reads passPhrase and username through GetSessionInfo, probably later in the same request. GetSessionInfo does not check expiry, so today a session that runs out between those two steps still resolves. If the sweep removed sessions the instant they timed out, another user's login could land in that gap and turn a working request into a failure. Keeping an ended session for one more hour makes that very unlikely, at the cost of a few small objects living slightly longer.

Taking a limit of 30 minutes as an example, consider a session started at 9:00. At 9:31 its age is 31 minutes, so HasTimedOutFor with zero delay gives true and IsExpired gives true, just as the present comparison does. With the one-hour delay the limit is 90 minutes, so a login at 9:31 leaves the entry alone. A login at 10:31 sees 91 minutes and drops it, whereas today it would still be there. At exactly 90 minutes the comparison is false and the session survives until a later login.

For phrases, picture userA holding an expired phrase and userB a live one when userC requests a new one. At present the dictionary ends up with three entries. With the sweep it ends up with two, for userB and userC. If userA then tries to use the old phrase, the answer is the same as before, since an expired entry and an absent one both yield no phrase.

One difference is visible to callers. GetSessionInfo on an id that ended more than an hour ago can now throw Session not found, where it used to return the stale object for as long as the entry remained. IsSessionAlive still answers false for such an id, because a null lookup result and an expired one both fail its condition. I extend the comment in GetSessionInfo to say this, and correct the header, the store summary and the IsSessionAlive remark, which would otherwise describe the old retention.

A dictionary must not be modified while it is being enumerated, so both sweeps collect the usernames into a list first and remove them afterwards. Each sweep is a linear pass, which is acceptable since CreateSession already compares its candidate id against all current sessions. Running the sweep before the id is chosen also means that comparison covers fewer entries. If the sweep ever threw, the finally block in CreateSession would still release the mutex.

Tests should pin down that creating a phrase for one user removes another user's expired phrase and keeps a live one, and that creating a session leaves both running and recently ended sessions in place. The most valuable case is a current user who is not logged in: CreateSession must then not discard other sessions that are still within their time. HasTimedOutFor can be exercised without waiting, because a sufficiently negative delay makes a fresh session count as over its limit.

@@ -5,7 +5,8 @@
  * requires a live phrase, and both return null on success or an error message.
  * RemoteSessionManager maps usernames to random session ids. PassPhraseStore and
  * RemoteSessionManager are static dictionaries shared by all requests, each under its own lock, so
- * their contents last only as long as the process.
+ * their contents never outlive the process. Issuing a phrase also drops all expired phrases, and
+ * creating a session also drops the sessions that timed out long enough ago.
  */
 using eXPorter2Common;
 using eXPorter2DataRepo.models;
@@ -89,7 +90,7 @@
     internal class PassPhraseStore {
         /// <summary>
         /// Keyed by username and guarded by locking the dictionary itself; expired entries are
-        /// never removed, only ignored by Get until Create overwrites them.
+        /// ignored by Get and removed by the next Create, whichever user that call is for.
         /// </summary>
         private static Dictionary<string, PassPhraseInfo> passPhraseDict = new Dictionary<string, PassPhraseInfo>();
 
@@ -106,10 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the expired phrases of all users. Call it only while holding the lock on
+        /// passPhraseDict.
+        /// </summary>
+        private static void RemoveExpired() {
+            // The usernames are copied first, because the dictionary must not change while it is
+            // being enumerated.
+            List<string> expiredUsernames = passPhraseDict
+                .Where( p => p.Value.IsExpired() )
+                .Select( p => p.Key )
+                .ToList();
+            foreach ( string expiredUsername in expiredUsernames )
+                passPhraseDict.Remove( expiredUsername );
+        }
+
         public static string Create( string username ) {
             PassPhraseInfo info = new PassPhraseInfo();
 
             lock ( passPhraseDict ) {
+                RemoveExpired();
                 passPhraseDict[username] = info;
             }
             return info.value;
@@ -192,10 +209,32 @@
         private static System.Threading.Mutex mutex = new System.Threading.Mutex();
         private static Dictionary<string, RemoteSessionInfo> sesionDict = new Dictionary<string, RemoteSessionInfo>();
 
+        /// <summary>
+        /// How long a timed out session is still kept, so that a request which began while the
+        /// session was alive can finish looking it up.
+        /// </summary>
+        private static readonly TimeSpan removalDelay = new TimeSpan( 1, 0, 0 );
+
+        /// <summary>
+        /// Removes the sessions of all users that timed out longer than removalDelay ago. Call it
+        /// only while holding the mutex.
+        /// </summary>
+        private static void RemoveLongEnded() {
+            // IsExpired is not suitable here: it also depends on the login of the current user,
+            // which says nothing about the sessions of other users.
+            List<string> endedUsernames = sesionDict
+                .Where( p => p.Value.HasTimedOutFor( removalDelay ) )
+                .Select( p => p.Key )
+                .ToList();
+            foreach ( string endedUsername in endedUsernames )
+                sesionDict.Remove( endedUsername );
+        }
+
         public static int CreateSession( string username, string passPhrase ) {
             try {
 
                 mutex.WaitOne();
+                RemoveLongEnded();
                 int sessionId;
                 bool keyExisted;
                 // Draws until the id is unused by any current session, which keeps the
@@ -239,7 +278,8 @@
 
                 mutex.WaitOne();
                 var sessionInfos = sesionDict.Values;
-                // Does not check expiry; a missing id throws Session not found.
+                // Does not check expiry; a missing id throws Session not found, and that includes a
+                // session which CreateSession dropped long after it timed out.
                 var info = sessionInfos.Where( v => v.sessionId == sessionId ).SingleOrDefault();
                 if ( info != null ) {
                     return info;
@@ -260,8 +300,8 @@
                 mutex.WaitOne();
                 var sessionInfos = sesionDict.Values;
                 var info = sessionInfos.Where( v => v.sessionId == sessionId ).SingleOrDefault();
-                // An expired session is reported dead but stays in the dictionary; a live one has
-                // its lastAccessDate refreshed.
+                // An expired session is reported dead but stays in the dictionary until RemoveSession
+                // or a later CreateSession drops it; a live one has its lastAccessDate refreshed.
                 if ( info != null && !info.IsExpired() ) {
 
                     info.KeepAlive();
@@ -302,7 +342,17 @@
                 return true; // 用户登录状态过期了，则该session也过期
 
             // 否则，如果Session自身过期
-            return ( DateTime.Now - startDate ).TotalMinutes > eXPorter2Configuration.AppConfiguration.SessionTimeoutMins;
+            return HasTimedOutFor( TimeSpan.Zero );
+        }
+
+        /// <summary>
+        /// True once the session has been over its time limit for longer than the given delay. Only
+        /// the age since startDate counts and no login state, so it can be asked of any user's
+        /// session.
+        /// </summary>
+        public bool HasTimedOutFor( TimeSpan delay ) {
+            double limitMins = eXPorter2Configuration.AppConfiguration.SessionTimeoutMins + delay.TotalMinutes;
+            return ( DateTime.Now - startDate ).TotalMinutes > limitMins;
         }
 
         public void KeepAlive() {
